Each of the five NCPFB detail queries holds its caller through a graceful close of the service client, even though the reply has already arrived. Loading a report runs all five, so the waits add up. They should return as soon as their rows are in hand, with the same results.

Each NCPFB query creates its own client, makes one call and leaves teardown to the using block. Disposing a WCF client closes it gracefully, and with a session-based binding that can mean another exchange with the server, bounded only by the close timeout. The return value is not handed over until that finishes. Report loading calls all five queries with CZWDBH set to ReportKey, so one load can pay for five closes. How much each costs depends on the binding Common.GenerateMibetoServiceClient sets up, which still has to be checked; over a plain sessionless HTTP binding the gain is probably small.

By the time the local array is assigned, the reply has been deserialized and nothing further is needed from the channel. I therefore call client.Abort() straight after the service call in all five methods, before the null check. The HZNS_ZJGXX query that follows already describes itself as working this way, so this extends a pattern already in use. Sharing one client across the five would save more, but it would bring in lifetime and fault handling that these self-contained methods avoid. The using block stays: it still cleans up when the call throws before the abort, and disposing an aborted client does nothing more.

For a three-row reply, the present lines build a list with Count 3, then close the client, then return; the new lines drop the channel first and return the same three rows. A null reply gives null both ways. One difference is visible to callers: today a close that fails or times out after a good reply throws and loses the rows, whereas now the rows are returned. Errors from the service call itself still go through the existing catch.

Several comments say the NCPFB methods never abort, or that HZNS_ZJGXX is the first that does, so they have to change too. A test against a stub service with a slow session close should pin down that each of the five returns promptly, with rows, empty and null replies kept distinct.

@@ -34,14 +34,17 @@
             try
             {
                 // A new client is created for every query, so no channel is shared between calls.
-                // Leaving the using block disposes it, and here that is the only teardown because
-                // this method never calls Abort.
+                // Leaving the using block disposes it, which is what cleans up when the call throws
+                // before the Abort below is reached.
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     // App.loginResultEntity is read at call time. If login has not filled it in,
                     // the dereference throws here, inside the try, and the exception reaches the
                     // caller through the catch below.
                     SB_YBNSR_ZZS_NCPFB1Entity[] list = client.ScreenSB_YBNSR_ZZS_NCPFB1(App.loginResultEntity.userEntity, entity);
+                    // The reply is already held locally, so the channel is dropped at once and the
+                    // caller does not wait for a graceful close.
+                    client.Abort();
                     // ToList builds a new list from the reply array. For example, a three-element
                     // reply becomes a list with Count 3 that the caller can add to or remove from
                     // without touching the array.
@@ -73,6 +76,7 @@
                     // The filter's field values decide which NCPFB2 rows come back. A filter with
                     // no fields set is sent to the service as it is, without any checks here.
                     SB_YBNSR_ZZS_NCPFB2Entity[] list = client.ScreenSB_YBNSR_ZZS_NCPFB2(App.loginResultEntity.userEntity, entity);
+                    client.Abort();
                     if (list != null)
                         return list.ToList<SB_YBNSR_ZZS_NCPFB2Entity>();
                     else
@@ -88,8 +92,8 @@
         }
 
         /// <summary>
-        /// NCPFB3 query with the same shape. Like the NCPFB1 and NCPFB2 queries, it relies on the
-        /// using block alone to close the client.
+        /// NCPFB3 query with the same shape. Like the NCPFB1 and NCPFB2 queries, it aborts the
+        /// client as soon as the reply has arrived.
         /// </summary>
         public List<SB_YBNSR_ZZS_NCPFB3Entity> ScreenSB_YBNSR_ZZS_NCPFB3(SB_YBNSR_ZZS_NCPFB3Entity entity)
         {
@@ -98,6 +102,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     SB_YBNSR_ZZS_NCPFB3Entity[] list = client.ScreenSB_YBNSR_ZZS_NCPFB3(App.loginResultEntity.userEntity, entity);
+                    client.Abort();
                     // A null reply is returned as null rather than an empty list, so callers that
                     // bind the result must guard against null.
                     if (list != null)
@@ -123,6 +128,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     SB_YBNSR_ZZS_NCPFB4Entity[] list = client.ScreenSB_YBNSR_ZZS_NCPFB4(App.loginResultEntity.userEntity, entity);
+                    client.Abort();
                     if (list != null)
                         return list.ToList<SB_YBNSR_ZZS_NCPFB4Entity>();
                     else
@@ -139,7 +145,7 @@
         }
 
         /// <summary>
-        /// NCPFB5 query. It is the last of the five NCPFB methods that end the call without Abort.
+        /// NCPFB5 query, the last of the five NCPFB methods.
         /// </summary>
         public List<SB_YBNSR_ZZS_NCPFB5Entity> ScreenSB_YBNSR_ZZS_NCPFB5(SB_YBNSR_ZZS_NCPFB5Entity entity)
         {
@@ -148,6 +154,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     SB_YBNSR_ZZS_NCPFB5Entity[] list = client.ScreenSB_YBNSR_ZZS_NCPFB5(App.loginResultEntity.userEntity, entity);
+                    client.Abort();
                     if (list != null)
                         return list.ToList<SB_YBNSR_ZZS_NCPFB5Entity>();
                     else
@@ -162,8 +169,8 @@
         }
 
         /// <summary>
-        /// First of the queries that abort the client right after the reply arrives and before the
-        /// result is converted.
+        /// HZNS_ZJGXX query. Like the NCPFB queries, it aborts the client right after the reply
+        /// arrives and before the result is converted.
         /// </summary>
         public List<SB_YBNSR_ZZS_HZNS_ZJGXXEntity> ScreenSB_YBNSR_ZZS_HZNS_ZJGXX(SB_YBNSR_ZZS_HZNS_ZJGXXEntity entity)
         {
